The award mapper repeats the same logic in several places. Four blocks copy document contracts into documents field by field: the attachments and the preliminary, final and internal reports. Three places translate an enum by member name with the same long parse-and-lookup expression. Each copy has to be kept in step by hand. If one report group drifts from the others, nothing would show it. Each rule should exist once so every group follows it. The output must stay exactly as it is today, including when fields are left unassigned and which exceptions are thrown.

TransformAwards builds one AwardsObjectResponse per input award. It copies the scalars, and then handles several nested containers. The document part is four near-identical blocks. For attachments, a new EntityList of DocumentSimpleExternalIntegration is assigned to InternalDocuments. Then each DocumentSimpleExternalIntegrationConnectUpdateDataContract in the container's ExistingEntities.Items becomes a new document with Name and UniqueIdentifier copied. The preliminary, final and internal report blocks do the same thing, except that they first create an AwardsObjectDocumentResponse and fill its Documents list. The only differences between the three report blocks are the source container and the target property.

Enum translation has the same problem on a smaller scale. AwardState, AwardType and, for each lot line, AwardItemResult are each converted with the same expression: Enum.GetName on the source enum type, then Enum.Parse into the target enum, then a cast. The long comment explaining why this goes by name and when it throws exists once in full. The other two places only point back to it. So the explanation and the code it describes are already split.

This repetition is the weakness I want to remove. It is not a bug today, because all four document blocks copy the same two fields and all three enum sites use the same expression. The risk is that a future change gets applied to one copy and not the others. For example, a new document field might be carried over for preliminary reports but forgotten for internal reports, and nothing in the structure would show the mismatch.

I will move the per-item document copy into one private helper that takes the items and returns a filled EntityList. A second helper wraps that list in a new AwardsObjectDocumentResponse. The attachment block then becomes a single assignment to InternalDocuments. Each report block becomes a single assignment to its report property. The enum expression goes into a generic helper that takes the source enum type, the value, and the target enum as a type argument.

For the enum helper, I considered taking both enums as type parameters and the value as the source type. That reads nicer, but it needs award.AwardState.Value to be exactly of type AwardStateDataContract. That is probably true, but it is not certain. The present code passes the value to Enum.GetName(Type, object), which boxes it whatever it is. So I keep that shape: the helper takes a Type and an object and calls Enum.GetName(sourceType, value) and Enum.Parse(typeof(TTarget), ...). This is the same call sequence as today, so the same exceptions come out. If the value has no name in the source enum, GetName returns null and Parse throws ArgumentNullException. If the name is missing from the target enum, Parse throws ArgumentException. The cast from the object that Parse returns back to TTarget is an unboxing. It always matches, because Parse returns a member of TTarget. The long explanation of these rules moves into the helper's remarks, so it sits next to the code it describes. The call sites keep short comments.

The document helper takes an IEnumerable of the document contract type. The Items collections are passed to IsNullOrEmpty and enumerated as that contract type, so they are probably generic collections of it, and they should convert without any change at the call sites. This needs to be confirmed when compiling against the contract assembly. If Items turns out to be something odd, the fallback is a non-generic IEnumerable parameter with the same typed foreach.

I give the new helpers an Award prefix: TranslateAwardEnumByName, TransformAwardDocuments and TransformAwardReport. ConnectMapper is a partial class spread over several files, and it already has other Transform methods such as TransformOffers. A generic name like TransformDocuments could easily clash with a member in a sibling part. All the helpers are private static, so nothing outside the class can come to depend on them.

I deliberately leave the lot and jury mapping inline. Each of those is written once, so there is no duplication to remove there. Pulling them out would be a separate structural choice, not part of this task. The only change inside the lot-line loop is that the AwardItemResult translation calls the shared enum helper. The comment just above that line already says it follows the award-level enums, and it stays true.

The guards around each block stay exactly as they are. InternalDocuments, PreliminaryReport, FinalReport and InternalReport are still assigned only when the container, its ExistingEntities and a non-empty Items are all present. The comments that describe this, such as "only when at least one item exists", remain accurate. The attachment comment saying only Name and UniqueIdentifier are copied, for the attachments and all three report groups, stays above the attachment call. It is still true, because every group now goes through the same helper, and the helper's remarks say the same.

One ordering detail changes. Today the report wrapper is assigned to the response before its list is filled. Now the list is built first and then attached. A caller can only see a response after result.Add at the end of the loop. An exception while mapping a document propagates straight out of TransformAwards. So the half-built state was never observable, and the final objects have the same shape either way.

Example one: an award whose PreliminaryReports.ExistingEntities.Items holds two contracts, Name "a" with UniqueIdentifier u1 and Name "b" with u2. Today the response gets a PreliminaryReport whose Documents list has two entries, ("a", u1) then ("b", u2). With the helpers, TransformAwardReport creates the wrapper and TransformAwardDocuments produces the same two documents in the same order. If FinalReports has an empty Items, IsNullOrEmpty is true in both versions, the block is skipped, and FinalReport stays unassigned.

Example two: an award whose AwardState carries a value that has no name in AwardStateDataContract. Today Enum.GetName returns null and Enum.Parse throws ArgumentNullException out of TransformAwards. Under the new lines the helper makes the same two calls and throws the same exception. For a value named, say, the same in both enums, both versions return the target member with that name, even if its numeric value differs.

ConnectModule calls this as TransformAwards(getAwardsResponse.GetAwardsConnect.Items.ToList()) and gets an EntityList back. The public signature does not change, so that call compiles and behaves as before.

A test should pin down a few things for all four document groups, so that future drift is caught. It should check that an award with items in every group gets documents with matching Name and UniqueIdentifier in input order. It should check that an empty or missing container leaves the matching property unassigned. It should check that AwardState, AwardType and AwardItemResult map by name across enums whose numbers differ. Finally, it should check that an unnamed source value still raises ArgumentNullException.

@@ -39,19 +39,16 @@
                 // When AwardState has no value, the response's AwardState is not assigned here.
                 if (award.AwardState.HasValue)
                 {
-                    // The value is translated by name, not by number. Enum.GetName finds the
-                    // member name in AwardStateDataContract and Enum.Parse finds the member with
-                    // that name in AwardStateEnumEnum, so the two enums may number their members
-                    // differently. If the value has no name in the source enum, GetName returns
-                    // null and Parse throws ArgumentNullException. If the name is missing from the
-                    // target enum, Parse throws ArgumentException.
-                    response.AwardState = (AwardStateEnumEnum)Enum.Parse(typeof(AwardStateEnumEnum), Enum.GetName(typeof(AwardStateDataContract), award.AwardState.Value));
+                    // The value is translated by member name, not by number, from
+                    // AwardStateDataContract to AwardStateEnumEnum. TranslateAwardEnumByName
+                    // describes the exceptions thrown when a name is missing.
+                    response.AwardState = TranslateAwardEnumByName<AwardStateEnumEnum>(typeof(AwardStateDataContract), award.AwardState.Value);
                 }
                 if (award.AwardType.HasValue)
                 {
                     // AwardType is translated by name in the same way, from AwardTypeDataContract
                     // to AwardTypeEnumEnum, with the same exceptions when a name is missing.
-                    response.AwardType = (AwardTypeEnumEnum)Enum.Parse(typeof(AwardTypeEnumEnum), Enum.GetName(typeof(AwardTypeDataContract), award.AwardType.Value));
+                    response.AwardType = TranslateAwardEnumByName<AwardTypeEnumEnum>(typeof(AwardTypeDataContract), award.AwardType.Value);
                 }
                 // The fields from here to IsDirectAward are assigned directly, with no conversion
                 // or null handling.
@@ -130,7 +127,7 @@
                                     // The value is translated by member name from
                                     // AwardItemResultDataContract to AwardItemResultEnum, as with
                                     // the award-level enums, and it throws in the same cases.
-                                    line.AwardItemResult = (AwardItemResultEnum)Enum.Parse(typeof(AwardItemResultEnum), Enum.GetName(typeof(AwardItemResultDataContract), lineContract.AwardItemResult.Value));
+                                    line.AwardItemResult = TranslateAwardEnumByName<AwardItemResultEnum>(typeof(AwardItemResultDataContract), lineContract.AwardItemResult.Value);
                                 }
                                 lot.LotLineObjects.Add(line);
                             }
@@ -146,16 +143,9 @@
                 {
                     // Unlike the jury and lot lists, InternalDocuments is only created when there
                     // is at least one attachment. With no attachments it is not assigned here.
-                    response.InternalDocuments = new EntityList<DocumentSimpleExternalIntegration>();
-                    foreach (DocumentSimpleExternalIntegrationConnectUpdateDataContract documentContract in award.Attachments.ExistingEntities.Items)
-                    {
-                        // Only Name and UniqueIdentifier are copied for each document; this holds
-                        // for the attachments and for all three report groups below.
-                        DocumentSimpleExternalIntegration document = new DocumentSimpleExternalIntegration();
-                        document.Name = documentContract.Name;
-                        document.UniqueIdentifier = documentContract.UniqueIdentifier;
-                        response.InternalDocuments.Add(document);
-                    }
+                    // Only Name and UniqueIdentifier are copied for each document; this holds
+                    // for the attachments and for all three report groups below.
+                    response.InternalDocuments = TransformAwardDocuments(award.Attachments.ExistingEntities.Items);
                 }
 
                 // Preliminary reports
@@ -165,15 +155,7 @@
                     // at least one item exists. With one preliminary report the response gets a
                     // PreliminaryReport whose Documents list has one entry; with none,
                     // PreliminaryReport is not assigned here.
-                    response.PreliminaryReport = new AwardsObjectDocumentResponse();
-                    response.PreliminaryReport.Documents = new EntityList<DocumentSimpleExternalIntegration>();
-                    foreach (DocumentSimpleExternalIntegrationConnectUpdateDataContract documentContract in award.PreliminaryReports.ExistingEntities.Items)
-                    {
-                        DocumentSimpleExternalIntegration document = new DocumentSimpleExternalIntegration();
-                        document.Name = documentContract.Name;
-                        document.UniqueIdentifier = documentContract.UniqueIdentifier;
-                        response.PreliminaryReport.Documents.Add(document);
-                    }
+                    response.PreliminaryReport = TransformAwardReport(award.PreliminaryReports.ExistingEntities.Items);
                 }
 
                 // Final reports
@@ -181,15 +163,7 @@
                 {
                     // FinalReport follows the same rule: it is created only when the final-report
                     // container holds items.
-                    response.FinalReport = new AwardsObjectDocumentResponse();
-                    response.FinalReport.Documents = new EntityList<DocumentSimpleExternalIntegration>();
-                    foreach (DocumentSimpleExternalIntegrationConnectUpdateDataContract documentContract in award.FinalReports.ExistingEntities.Items)
-                    {
-                        DocumentSimpleExternalIntegration document = new DocumentSimpleExternalIntegration();
-                        document.Name = documentContract.Name;
-                        document.UniqueIdentifier = documentContract.UniqueIdentifier;
-                        response.FinalReport.Documents.Add(document);
-                    }
+                    response.FinalReport = TransformAwardReport(award.FinalReports.ExistingEntities.Items);
                 }
 
                 // Internal reports
@@ -197,15 +171,7 @@
                 {
                     // InternalReport is also created only when items exist. It is separate from
                     // InternalDocuments, which is filled from Attachments.
-                    response.InternalReport = new AwardsObjectDocumentResponse();
-                    response.InternalReport.Documents = new EntityList<DocumentSimpleExternalIntegration>();
-                    foreach (DocumentSimpleExternalIntegrationConnectUpdateDataContract documentContract in award.InternalReports.ExistingEntities.Items)
-                    {
-                        DocumentSimpleExternalIntegration document = new DocumentSimpleExternalIntegration();
-                        document.Name = documentContract.Name;
-                        document.UniqueIdentifier = documentContract.UniqueIdentifier;
-                        response.InternalReport.Documents.Add(document);
-                    }
+                    response.InternalReport = TransformAwardReport(award.InternalReports.ExistingEntities.Items);
                 }
 
                 // The response is added only after all its nested collections are filled.
@@ -215,5 +181,57 @@
             // The list is returned with one fully built response for each input award.
             return result;
         }
+
+        /// <summary>
+        ///   Translates an enum value into the member of TTarget that has the same name
+        /// </summary>
+        /// <remarks>
+        ///   Enum.GetName finds the member name in sourceType and Enum.Parse finds the member with
+        ///   that name in TTarget, so the two enums may number their members differently. If the
+        ///   value has no name in sourceType, GetName returns null and Parse throws
+        ///   ArgumentNullException. If the name is missing from TTarget, Parse throws
+        ///   ArgumentException.
+        /// </remarks>
+        /// <typeparam name="TTarget">The enum to translate into</typeparam>
+        /// <param name="sourceType">The enum the value belongs to</param>
+        /// <param name="value">The value to translate</param>
+        /// <returns></returns>
+        private static TTarget TranslateAwardEnumByName<TTarget>(Type sourceType, object value) where TTarget : struct
+        {
+            return (TTarget)Enum.Parse(typeof(TTarget), Enum.GetName(sourceType, value));
+        }
+
+        /// <summary>
+        ///   Transforms award document contracts into a new EntityList of documents, in input order
+        /// </summary>
+        /// <remarks>
+        ///   Only Name and UniqueIdentifier are copied for each document.
+        /// </remarks>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private static EntityList<DocumentSimpleExternalIntegration> TransformAwardDocuments(IEnumerable<DocumentSimpleExternalIntegrationConnectUpdateDataContract> items)
+        {
+            EntityList<DocumentSimpleExternalIntegration> documents = new EntityList<DocumentSimpleExternalIntegration>();
+            foreach (DocumentSimpleExternalIntegrationConnectUpdateDataContract documentContract in items)
+            {
+                DocumentSimpleExternalIntegration document = new DocumentSimpleExternalIntegration();
+                document.Name = documentContract.Name;
+                document.UniqueIdentifier = documentContract.UniqueIdentifier;
+                documents.Add(document);
+            }
+            return documents;
+        }
+
+        /// <summary>
+        ///   Transforms award document contracts into a new report response holding their documents
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private static AwardsObjectDocumentResponse TransformAwardReport(IEnumerable<DocumentSimpleExternalIntegrationConnectUpdateDataContract> items)
+        {
+            AwardsObjectDocumentResponse report = new AwardsObjectDocumentResponse();
+            report.Documents = TransformAwardDocuments(items);
+            return report;
+        }
     }
 }
